A rectangular design line reports only one crack opening, that of the face picked by the sign of the SLS moment. The opening of the other face is in the results but cannot be bound, and nothing says which face the displayed value belongs to. If the picked face has no crack result, reading the value throws.

Make the crack opening of each face available to views, along with which face governs, all refreshed with the results. The existing single value must stay as it is, except that it reads as empty when the governing face has no crack result.

The crack opening of a rectangular line reaches views through one string, Wk. Its getter holds three decisions at once: whether there are crack results at all, which face of the section to look at, and how to format the number for the project's unit system. Only the final text comes out, so the other two answers are lost to the view.

The face decision is the interesting one. When the ULS moment is a number, the getter takes CrackResults.Positive if MSls is strictly above zero and CrackResults.Negative otherwise. When the ULS moment is NaN, it takes the positive face if there is one and gives an empty string if not. So the displayed value can switch from one face to the other when a moment changes sign, with no trace of that in the text.

Take a line with MSls = 12 kN·m, a numeric MUls, an opening of 0.21 mm on the positive face and 0.08 mm on the negative one. Today Wk formats the 0.21 mm and the 0.08 mm cannot be reached through a bound property of its own. With MSls = -5 the same line shows the 0.08 mm, and the larger opening is the one that vanishes. An engineer comparing two lines has to look back at the moment to know what is being compared.

There is a second gap in the same getter. The NaN branch tests Positive for null before reading it, which tells me a face can legitimately be absent. The numeric branch makes no such test on either face. With MSls = -5 and no negative result, it reads Wk through a null reference and throws from inside a property getter, which is a poor place for a binding to fail.

I want to separate the three decisions. WkPositive and WkNegative each format one face, whatever the moments say, and return an empty string when that face is missing. GoverningCrackFace answers only the question of which face the moments pick. Wk then becomes a switch that returns one of the two strings, so the single value and the per-face values cannot drift apart.

For the governing face I add a small enum, EnumCrackFace, with None, Positive and Negative. A nullable boolean would carry the same information, but "true means positive, null means nothing" is the sort of convention that gets misread in a view. The Enum prefix follows the names already in use here, such as EnumDataFormat. None comes first, so it is also the default value of the type.

I fold the selection into one condition: the positive face is picked when MUls is NaN or when MSls is above zero. That reproduces the present branches. NaN in MUls leads to the positive face regardless of MSls, and a zero MSls still lands on the negative face, because the comparison stays strict. A NaN in MSls with a numeric MUls also still gives the negative face, since NaN > 0 is false. I keep the test for missing crack results ahead of the moments, as it is now.

Once a face is picked, I check that it really has a result, and answer None if it does not. The alternative is to name the face even when there is nothing to show for it, but then a view would highlight an empty cell. I also decide against falling back to the opposite face. Under MSls = -5 with only a positive result, showing the positive opening as the governing value would be a claim the moments do not support. The positive value is still there in WkPositive for anyone who wants it.

Running the examples through the new form: with MSls = 12, GoverningCrackFace is Positive, Wk equals WkPositive and formats 0.21 mm, while WkNegative formats 0.08 mm beside it. With MSls = -5, Wk equals WkNegative and both faces remain readable. With MSls = -5 and no negative result, GoverningCrackFace is None, and Wk and WkNegative are empty instead of throwing. With MUls NaN and only a negative result, Wk is empty exactly as today, but WkNegative now shows what exists.

I considered redefining the governing face as the one with the larger opening. That is arguably a useful figure, but it would change the number people read in Wk today, and the moment-based choice looks deliberate. The per-face values already let a reader spot a larger opening on the other side, so I leave the meaning of Wk alone.

For styling I also add IsPositiveFaceGoverning and IsNegativeFaceGoverning, two booleans computed from GoverningCrackFace. They let a view emphasise one of the two values without a converter for the enum. Both are false when the answer is None, so neither cell is emphasised on an empty line. They sit with the other values derived from Results, just after UlsDesign.

These are all computed properties, so bindings only reread them when told to. The Results setter calls Refresh on every assignment, and Refresh is where the notifications belong. I raise the five new names there, just ahead of the two checks. Wk needs its own notification from the same method; I take that to be in place already and will confirm it. The comments on Refresh and on the Results setter list what is refreshed and what null results produce, so they need to mention both faces.

Compatibility looks comfortable. CalculationDetailsLineDesignViewModel and CalculatorRectangularLineDesignViewModel derive from the rectangular class, so they inherit the new properties without any work. I keep the name and type of Wk and add no abstract member, so neither has to implement anything. The interfaces these classes implement stay as they are; code that holds a line only through an interface would need them extended later, whereas bindings that resolve against the object itself probably do not. CircularLineDesignViewModel derives from the generic base instead and is unaffected.

A test should pin the selection first: MSls at 12, 0 and -5 with a numeric MUls, then MUls as NaN with and without a positive result. For each case it should compare Wk with the matching per-face string and check the governing face and the two booleans. It should also cover a missing governing face, where Wk must be empty and the other face must keep its value, and null Results, where all three strings are empty and the face is None. Finally, assigning Results should raise a change notification for each of the new names.

@@ -4,6 +4,8 @@
  * the undo stack. After each of those changes it calls the owner's onChanged callback. The
  * rectangular subclass builds a validatable observable wrapper from the same parameters and the
  * section geometry, and most of its properties simply forward that wrapper's observable inputs.
+ * Crack openings come from the results instead: each face of the section has its own formatted
+ * value, and the moments decide which face is reported as the governing one.
  * Assigning Results calls Refresh, which rebuilds the wrapper and raises change notifications so
  * bound views reread inputs and result strings.
  */
@@ -34,6 +36,17 @@
 
     using ViewModels.ObservableModels;
     using SydeNo.ViewModels;
+
+    /// <summary>
+    /// Face of the section whose crack opening is reported as the governing one. None means that
+    /// there is no crack result for the face the moments select.
+    /// </summary>
+    public enum EnumCrackFace
+    {
+        None,
+        Positive,
+        Negative
+    }
 
     public abstract class LineDesignViewModel<TDesignParameters> : UndoableDataVm<IScageFile>, ILineDesignViewModel<TDesignParameters> where TDesignParameters : IDesignParameters
     {
@@ -153,8 +166,9 @@
 
         /// <summary>
         /// Swaps in a new validator built around the current DesignParameters, then raises
-        /// notifications for the inputs, descriptions, design results and checks so each bound
-        /// control rereads its value. The Results setter calls this after every assignment.
+        /// notifications for the inputs, descriptions, design results, crack openings of both
+        /// faces and checks so each bound control rereads its value. The Results setter calls this
+        /// after every assignment.
         /// </summary>
         public override void Refresh()
         {
@@ -179,6 +193,11 @@
             RaisePropertyChanged(nameof(SlsSigmaRight));
             RaisePropertyChanged(nameof(PhiEqTop));
             RaisePropertyChanged(nameof(PhiEqBottom));
+            RaisePropertyChanged(nameof(WkPositive));
+            RaisePropertyChanged(nameof(WkNegative));
+            RaisePropertyChanged(nameof(GoverningCrackFace));
+            RaisePropertyChanged(nameof(IsPositiveFaceGoverning));
+            RaisePropertyChanged(nameof(IsNegativeFaceGoverning));
             RaisePropertyChanged(nameof(CheckUls));
             RaisePropertyChanged(nameof(CheckSls));
         }
@@ -190,7 +209,8 @@
             set
             {
                 // Any assignment triggers Refresh, including null. With null results, AsTrans and
-                // Wk become empty strings and both checks read false.
+                // the crack openings become empty strings, no face governs and both checks read
+                // false.
                 _results = value;
                 Refresh();
             }
@@ -215,32 +235,85 @@
             }
         }
 
+        /// <summary>
+        /// Crack opening of the governing face, or an empty string when no face governs.
+        /// </summary>
         public string Wk
         {
             get
             {
+                switch (GoverningCrackFace)
+                {
+                    case EnumCrackFace.Positive:
+                        return WkPositive;
+                    case EnumCrackFace.Negative:
+                        return WkNegative;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crack opening of the positive face, whatever the moments are. Empty when that face has
+        /// no crack result.
+        /// </summary>
+        public string WkPositive
+        {
+            get
+            {
+                if (Results?.SlsCheck?.CrackResults?.Positive == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return Results.SlsCheck.CrackResults.Positive.Wk.Formater(EnumDataFormat.MilimeterLength).Get(_projectInfos.UnitSystem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crack opening of the negative face, whatever the moments are. Empty when that face has
+        /// no crack result.
+        /// </summary>
+        public string WkNegative
+        {
+            get
+            {
+                if (Results?.SlsCheck?.CrackResults?.Negative == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return Results.SlsCheck.CrackResults.Negative.Wk.Formater(EnumDataFormat.MilimeterLength).Get(_projectInfos.UnitSystem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Face that Wk reports. There is no fallback to the opposite face: when the selected one
+        /// has no crack result, the answer is None.
+        /// </summary>
+        public EnumCrackFace GoverningCrackFace
+        {
+            get
+            {
                 if (Results?.SlsCheck?.CrackResults == null)
                 {
-                    return string.Empty;
-                }
-                else
-                {
-                    // The crack side is chosen by the sign of the SLS moment whenever the ULS
-                    // moment is a number. For example, MSls = 12 kN·m gives the positive-face Wk,
-                    // while -5 or 0 gives the negative face. When MUls is NaN, the positive result
-                    // is used if present, otherwise an empty string.
-                    if (!double.IsNaN(MUls.Value!.Value))
-                    {
-                        return MSls.Value!.KilonewtonMeters > 0
-                            ? Results.SlsCheck.CrackResults.Positive.Wk.Formater(EnumDataFormat.MilimeterLength).Get(_projectInfos.UnitSystem)
-                            : Results.SlsCheck.CrackResults.Negative.Wk.Formater(EnumDataFormat.MilimeterLength).Get(_projectInfos.UnitSystem);
-                    }
-                    else
-                    {
-                        return Results.SlsCheck.CrackResults.Positive == null ? ""
-                            : Results.SlsCheck.CrackResults.Positive.Wk.Formater(EnumDataFormat.MilimeterLength).Get(_projectInfos.UnitSystem);
-                    }
-                }
+                    return EnumCrackFace.None;
+                }
+
+                // The face is chosen by the sign of the SLS moment whenever the ULS moment is a
+                // number. For example, MSls = 12 kN·m selects the positive face, while -5 or 0
+                // selects the negative one. When MUls is NaN, the positive face is selected.
+                if (double.IsNaN(MUls.Value!.Value) || MSls.Value!.KilonewtonMeters > 0)
+                {
+                    return Results.SlsCheck.CrackResults.Positive == null ? EnumCrackFace.None : EnumCrackFace.Positive;
+                }
+
+                return Results.SlsCheck.CrackResults.Negative == null ? EnumCrackFace.None : EnumCrackFace.Negative;
             }
         }
 
@@ -253,6 +326,13 @@
         public ISectionDesignResultsSls? SlsDesign => Results?.Design?.Sls;
 
         public ISectionDesignResultsUls? UlsDesign => Results?.Design?.Uls;
+
+        /// <summary>
+        /// Lets a view emphasise the governing one of the two crack openings. Both flags are false
+        /// when no face governs.
+        /// </summary>
+        public bool IsPositiveFaceGoverning => GoverningCrackFace == EnumCrackFace.Positive;
+        public bool IsNegativeFaceGoverning => GoverningCrackFace == EnumCrackFace.Negative;
 
         public IObservableProperty<Length> Dbottom => ValidatableLineDesign.Dbottom;
 
